The button and curve checkpoint mini-games are scored by two near-identical copies of the same wait, score, reset and step routine. They differ only in the checkpoint object and the pass mark. Any fix to one can silently miss the other, so they should share one routine with identical behaviour.

Today perpetualStart and perpetualStartCurve each start their mini-game and launch their own coroutine, perpetualButton or perpetualCurve. Both coroutines wait waitTime and compare the checkpoint's ScoreVal against a literal. The button uses 0.5 and the curve uses 0.4. If the score passes they increment result, then call resetMiniGame on the same component and force one tutorial step. Apart from the GameObject and the threshold, the bodies match line for line. Each also looks up the PerpetualMiniGameCheckPoint component twice. The tutorial steps probably rely on this counter, since they check getResult() == 4. A divergence between the copies would therefore change how the tutorial branches.

I want one coroutine that takes the checkpoint object, the pass mark and the wait time. The two public starters stay as they are apart from which coroutine they launch and with what arguments, so callers such as r.perpetualStart() and r.perpetualStartCurve() are unaffected. I considered also folding the StartGame call into a shared starter. The starters are already two trivial lines each, though, and the real duplication is in the scoring bodies. I also look the component up once after the wait instead of twice. It is the same object either way, so reset and scoring still act on the same instance.

The pass mark needs care. The old comparisons are against double literals, 0.5 and 0.4. If I typed the parameter as float, 0.4f is slightly larger than 0.4 as a double. A ScoreVal of exactly 0.4f, if ScoreVal is a float, would then stop passing: it passes today because 0.4f > 0.4 is true in double arithmetic. So the parameter is a double and the call sites pass 0.5 and 0.4 unchanged, which keeps every comparison bit-for-bit the same. The wait times stay 3f and 4f.

For example, a button score of 0.6 after 3 s gives result++ and one forced step, both before and after. A curve score of 0.45 passes at 0.4 but would fail at 0.5, just as the old comment says. I keep that note in the merged summary. A test should pin down that both thresholds are strict greater-than, that a failing score still resets and steps, and that 0.4f still counts for the curve.

@@ -193,39 +193,27 @@
 	public void perpetualStart()
 	{
 		tutorialButtonCheckPoint.GetComponent<PerpetualMiniGameCheckPoint>().StartGame();
-		StartCoroutine(perpetualButton(3f));
+		StartCoroutine(perpetualCheck(tutorialButtonCheckPoint, 0.5, 3f));
 	}
 	public void perpetualStartCurve()
 	{
 		tutorialCurveCheckPoint.GetComponent<PerpetualMiniGameCheckPoint>().StartGame();
-		StartCoroutine(perpetualCurve(4f));
-	}
-	/// <summary>
-	/// After waitTime the button mini-game counts as passed only with a score above 0.5; it is then
-	/// reset and the tutorial steps on whether or not it passed.
-	/// </summary>
-	private IEnumerator perpetualButton(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		if(tutorialButtonCheckPoint.GetComponent<PerpetualMiniGameCheckPoint>().ScoreVal>0.5)
-		{
-			result ++;
-		}
-		tutorialButtonCheckPoint.GetComponent<PerpetualMiniGameCheckPoint>().resetMiniGame();
-		TutorialFSM<TutorialGuy>.getInstance().forceOneStep();
-	}
-	/// <summary>
-	/// Same flow with a lower bar of 0.4, so a score of 0.45 passes the curve but would fail the
-	/// button.
-	/// </summary>
-	private IEnumerator perpetualCurve(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		if(tutorialCurveCheckPoint.GetComponent<PerpetualMiniGameCheckPoint>().ScoreVal>0.4)
+		StartCoroutine(perpetualCheck(tutorialCurveCheckPoint, 0.4, 4f));
+	}
+	/// <summary>
+	/// After waitTime the mini-game on checkPoint counts as passed only with a score above passScore
+	/// (0.5 for the button, 0.4 for the curve, so a score of 0.45 passes the curve but would fail the
+	/// button); it is then reset and the tutorial steps on whether or not it passed.
+	/// </summary>
+	private IEnumerator perpetualCheck(GameObject checkPoint, double passScore, float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		PerpetualMiniGameCheckPoint game = checkPoint.GetComponent<PerpetualMiniGameCheckPoint>();
+		if(game.ScoreVal>passScore)
 		{
 			result++;
 		}
-		tutorialCurveCheckPoint.GetComponent<PerpetualMiniGameCheckPoint>().resetMiniGame();
+		game.resetMiniGame();
 		TutorialFSM<TutorialGuy>.getInstance().forceOneStep();
 	}
 	public bool getAnimationState()
